When a VIP card is enabled for the special creation user id and pubsign has no comma, the request fails with OTHER_ERROR, but the new card has already been created. A malformed request should fail before any card is created. Also, when pubsign has an empty openid segment, a successful bind should return the details of the card just bound, rather than looking one up with an empty value.

The enable endpoint does its work in an awkward order. If userid equals Constant.VIP_CREATE_USERID, it calls ObmeNiaCreateVipInfo first and only afterwards splits pubsign on the comma. Reading cardNumber[1] then throws when there is no comma, and the existing comment says this ends in the outer catch with OTHER_ERROR. By that point the card exists but was never bound. The caller hears only that something failed, and a corrected retry goes through creation again with the same number, which probably gets refused.

The second weakness comes from the same field. An empty first segment is tolerated on purpose: it is simply left out of the dictionary and the bind goes ahead. Yet after a successful bind the details are looked up by cardNumber[0], which in that case is an empty string. A bind that worked is therefore answered with a lookup for nothing, although vipcardnumber, the card just bound, is at hand.

I want both segments read before the creation step. A value without a comma still throws and still gets the same OTHER_ERROR reply, only now nothing has been created. I considered a length check that treats a missing cash_fee as empty, as the code already does for a trailing comma. That would turn a request that fails today into a bind without a fee, and for a recharge call I would rather not widen what is accepted. For the lookup, I keep the openid segment whenever it is present, because always using vipcardnumber would alter the answer for requests that work now. Only the empty case falls back to vipcardnumber. GetVipCardInfo probably accepts a plain card number, but that should be checked against the helper.

Take userid equal to the creation id, vipcardnumber "8001" and pubsign "abc". Under the present lines card 8001 is created, then the read of element 1 throws. Under the new lines the throw comes first and ObmeNiaCreateVipInfo is never called. With pubsign ",100" the dictionary holds only cash_fee in both versions, but after a successful bind the lookup value changes from "" to "8001". With "abc,100" the dictionary has both entries and the lookup still uses "abc", exactly as before.

Tests should pin down that a pubsign without a comma triggers neither creation nor binding and still returns OTHER_ERROR, and that ",100" looks up the bound number. "abc,100" and "abc," should keep looking up "abc". A refused creation must still return its own errormsg and skip the bind. The comments on the parsing and on the lookup describe the old behaviour, so they have to be reworded too. I also prefer separate names for the two segments, since cardNumber is misleading for an array holding an openid and a fee.

@@ -269,6 +269,21 @@
                 string pubsign = queryData.pubsign.ToString();
                 string vipcardnumber = queryData.vipcardnumber.ToString();
 
+                // pubsign is read as "openid,cash_fee" before any card is created; element 1 is
+                // read without a length check, so a value without a comma throws here and ends in
+                // the outer catch with OTHER_ERROR, leaving no unbound card behind.
+                var pubsignParts = pubsign.Split(',');
+                string openid = pubsignParts[0];
+                string cashFee = pubsignParts[1];
+
+                Dictionary<string, string> dic = new Dictionary<string, string>();
+                // Empty segments are left out of the dictionary; for example, ",100" adds only
+                // cash_fee.
+                if (!string.IsNullOrEmpty(openid))
+                    dic.Add("openid", openid);
+                if (!string.IsNullOrEmpty(cashFee))
+                    dic.Add("cash_fee", cashFee);
+
                 // Only for the special creation user id is the card created before binding; if
                 // creation fails, its error message is returned and binding is skipped.
                 if (userid == Constant.VIP_CREATE_USERID)
@@ -279,17 +294,6 @@
                         return Utility.OutputObject(jsonData);
                     }
                 }
-
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                // pubsign is read as "openid,cash_fee"; element 1 is read without a length check,
-                // so a value without a comma throws and ends in the outer catch with OTHER_ERROR.
-                var cardNumber = pubsign.Split(',');
-                // Empty segments are left out of the dictionary; for example, ",100" adds only
-                // cash_fee.
-                if (!string.IsNullOrEmpty(cardNumber[0]))
-                    dic.Add("openid", cardNumber[0]);
-                if (!string.IsNullOrEmpty(cardNumber[1]))
-                    dic.Add("cash_fee", cardNumber[1]);
 
                 // errormsg is shared by reference with the creation step and carries the binding
                 // failure text.
@@ -297,8 +301,10 @@
                 if (valid)
                 {
                     // After a successful bind, card details are looked up by the first pubsign
-                    // segment, not by vipcardnumber.
-                    jsonData = Utility.SetServiceResult(Service.BLL.VipCardHelper.GetVipCardInfo(cardNumber[0]));
+                    // segment; when that segment is empty, the number of the card just bound is
+                    // used instead.
+                    string lookupNumber = string.IsNullOrEmpty(openid) ? vipcardnumber : openid;
+                    jsonData = Utility.SetServiceResult(Service.BLL.VipCardHelper.GetVipCardInfo(lookupNumber));
                 }
                 else
                 {
